Legends that share an alignment pair are stacked directly against each other, with no way to ask for breathing room between them, so neighbouring legends around a tree map can read as one block. Let the caller give a gap in pixels to keep between stacked legends. The room reserved for the stack must include that gap, and existing callers must get exactly today's layout.

CalculateLegendsViewData works in two passes. The first asks each legend for its view data within the bounds still available at its position and hands the legend's OuterSize to UpdateBoundsCorrection. The second moves each legend using an offset that starts at 0 for a position and grows by OuterSize.Height alone. Nothing but the legends' own heights enters that offset, so a second legend starts exactly where the first ends, and a caller of CalculateViewData has no argument with which to change that.

The gap has to take part in both passes. If I only added it to the offset in the second pass, the last legend of an outside stack would move further along than the room reserved for it, and would probably run into the diagram or past the edge. So in the first pass I take the gap off the height of availableBounds and add it to the height passed to UpdateBoundsCorrection, and in the second pass I add it to the offset. Feeding the gap in through the size means UpdateBoundsCorrection itself needs no new parameter. Padding each legend's OuterSize would be the other route, but that would also leave space around a single legend, which is not what is wanted.

The gap belongs only between legends, so one small helper, GetStackIndent, returns it when the stack already has some height and 0 otherwise, and both passes use it. That covers the case where CreateViewData returns null: such a legend is never passed to UpdateBoundsCorrection, so it adds no height and the next legend at that position gets no stray gap. It also keeps the passes in agreement if the first legend has zero height. I read the used size right after ObtainAvailableBounds, relying on that call to have registered the position. A large gap exhausts the available height sooner, and whether every CreateViewData copes with very little height still has to be checked. I leave the value unclamped and document it as non-negative.

Take two legends at the same top-outside position with heights 20 and 30. Today the second one is placed with offset 20 and contributes 30 to the stack. With a gap of 10 it gets 10 less available height, contributes 40, and is placed with offset 30, so the diagram's top inset probably goes from 50 to 60. With a gap of 0 the numbers are 20 and 30 again.

I keep the three-argument CalculateViewData and let it forward a gap of 0 to a new four-argument one, rather than putting an optional parameter on the existing method, so that already compiled callers keep working too. Tests should pin down that the two forms agree at 0, that a lone legend is unaffected by any gap, that three stacked legends get two gaps in both the offsets and the reserved height, and that a legend without view data brings no gap of its own.

@@ -13,10 +13,17 @@
 namespace CYMENEX.XtraTreeMap.Native {
 	public static class LegendViewDataCalculator {
 		public static Tuple<List<ViewDataBase>, Rectangle> CalculateViewData(Dictionary<LegendBase, IList<ILegendItem>> legendsData, IAppearanceProvider appearanceProvider, Rectangle bounds) {
+			return CalculateViewData(legendsData, appearanceProvider, bounds, 0);
+		}
+		/// <summary>
+		/// Keeps legendIndent pixels (zero or more) between legends stacked at the same position.
+		/// The indent counts towards the room reserved for the stack; a lone legend gets none.
+		/// </summary>
+		public static Tuple<List<ViewDataBase>, Rectangle> CalculateViewData(Dictionary<LegendBase, IList<ILegendItem>> legendsData, IAppearanceProvider appearanceProvider, Rectangle bounds, int legendIndent) {
 			List<ViewDataBase> legendViewDataList = new List<ViewDataBase>();
 			// With no legends, the input bounds come back unchanged together with an empty list.
 			if(legendsData == null || legendsData.Count < 1) return new Tuple<List<ViewDataBase>, Rectangle>(legendViewDataList, bounds);
-			Rectangle newBounds = CalculateLegendsViewData(legendsData, legendViewDataList, appearanceProvider, bounds);
+			Rectangle newBounds = CalculateLegendsViewData(legendsData, legendViewDataList, appearanceProvider, bounds, legendIndent);
 			return new Tuple<List<ViewDataBase>, Rectangle>(legendViewDataList, newBounds);
 		}
 		/// <summary>
@@ -54,15 +61,23 @@
 				boundsCorrection.Width = Math.Max(boundsCorrection.Width, newSize.Width);
 			return boundsCorrection;
 		}
-		static Rectangle CalculateLegendsViewData(Dictionary<LegendBase, IList<ILegendItem>> legendsData, List<ViewDataBase> legendViewDataList, IAppearanceProvider appearanceProvider, Rectangle diagramBounds) {
+		// The indent only separates legends, so an empty stack needs none.
+		static int GetStackIndent(int stackHeight, int legendIndent) {
+			return stackHeight > 0 ? legendIndent : 0;
+		}
+		static Rectangle CalculateLegendsViewData(Dictionary<LegendBase, IList<ILegendItem>> legendsData, List<ViewDataBase> legendViewDataList, IAppearanceProvider appearanceProvider, Rectangle diagramBounds, int legendIndent) {
 			Rectangle boundsCorrection = new Rectangle();
 			Dictionary<OverlayPositionKey, Size> usedSizeByOverlayPosition = new Dictionary<OverlayPositionKey, Size>();
 			foreach(var pair in legendsData) {
 				OverlayPositionKey key = new OverlayPositionKey(pair.Key.HorizontalAlignment, pair.Key.VerticalAlignment);
 				Rectangle availableBounds = ObtainAvailableBounds(usedSizeByOverlayPosition, key, diagramBounds);
+				int indent = GetStackIndent(usedSizeByOverlayPosition[key].Height, legendIndent);
+				availableBounds.Height -= indent;
 				LegendViewDataBase legendViewData = pair.Key.CreateViewData(pair.Value, appearanceProvider, availableBounds);
 				if(legendViewData != null) {
-					boundsCorrection = UpdateBoundsCorrection(usedSizeByOverlayPosition, key, legendViewData.OuterSize, boundsCorrection);
+					// The indent before a legend is reserved together with the legend itself.
+					Size occupiedSize = new Size(legendViewData.OuterSize.Width, legendViewData.OuterSize.Height + indent);
+					boundsCorrection = UpdateBoundsCorrection(usedSizeByOverlayPosition, key, occupiedSize, boundsCorrection);
 					legendViewDataList.Add(legendViewData);
 				}
 			}
@@ -74,13 +89,12 @@
 				OverlayPositionKey key = new OverlayPositionKey(viewData.Legend.HorizontalAlignment, viewData.Legend.VerticalAlignment);
 				int curentSize;
 				// The stacking offset starts at 0 for each position and grows by each legend's
-				// height, in the order the first pass added the legends.
-				if(!processedSizeByOverlayPosition.TryGetValue(key, out curentSize)) {
+				// height and the indent between legends, in the order the first pass added them.
+				if(!processedSizeByOverlayPosition.TryGetValue(key, out curentSize))
 					curentSize = 0;
-					processedSizeByOverlayPosition[key] = curentSize;
-				}
+				curentSize += GetStackIndent(curentSize, legendIndent);
 				viewData.UpdateLocationAfterBoundsCorrection(diagramBounds, curentSize, boundsCorrection.Height);
-				processedSizeByOverlayPosition[key] += viewData.OuterSize.Height;
+				processedSizeByOverlayPosition[key] = curentSize + viewData.OuterSize.Height;
 			}
 			return diagramBounds;
 		}
